The teacher and subject search behind ListaNombres is slow on schools with many course sections. The teacher-name part builds the formatted name for every section and contract row before removing duplicates, and the subject part formats the subject name once per section. The search should run the name-formatting functions once per distinct teacher or subject and return exactly the same names in the same order.

ListaNombres is probably called on every search, so it is the hot path here. The command it runs is a UNION of three queries. Two of them do more work than their results need. ConsultaNombres joins escuela, escuelaxperiodo_lectivo, periodo_lectivo, materiaxparalelo, materiaxdocente, contrato and docente, then selects a DISTINCT expression built from four calls to [dbo].f_FormarNombreN. DISTINCT needs the finished expression for every joined row, so the four scalar function calls run once per paralelo and contract row and the duplicates are dropped only afterwards. ConsultaMateria(string, int) has the same shape: f_ObtenerInfoN(mat_nombre) runs for every joined paralelo row whose mat_nombre passes the LIKE, and DISTINCT then collapses the duplicates.

The fix is to let the joins produce only the key set and to format each key once. For teachers, the derived table Nx becomes a select over docente, filtered by doc.doc_codigo in a subquery. That subquery holds the same school, period-window and section joins and returns con.doc_codigo. For subjects, the outer select reads materia, keeps the collated LIKE on mat_nombre, and restricts mat.mat_codigo to a subquery with the same joins that returns mxm.mat_codigo. I prefer IN over keeping the join and adding a second DISTINCT layer, because the semi-join states the intent and lets the server stop at the first matching section. I leave ConsultaCedula alone: its equality filter on doc_cedula already narrows the rows to one teacher.

The outputs keep their shape. Nx still exposes a single Nombre column with the COLLATE Latin1_General_CI_AI clause, so the @nombre, @nombre0..@nombre2 LIKE filters appended below it work unchanged. The subject query still ends in "Order by 1" and stays last in the UNION, so it still orders the combined result. Two teachers with the same formatted name still collapse through DISTINCT and UNION, as before. Multiple contracts or sections per teacher, or one subject in several mallas, only repeat keys inside IN, which is harmless. The window bounds with antes and despues are the same expressions as before, just moved into the subqueries.

Take a teacher with six sections in the active window of school 12. Today ConsultaNombres makes 24 f_FormarNombreN calls for that teacher and then keeps one row. With the new lines the subquery yields that doc_codigo and the four calls run once. A search for "calculo" where one matching subject is offered in ten paralelos now calls f_ObtenerInfoN once instead of ten times. Both searches still return the single name each.

To pin this down, a test should compare the UNION's rows and their order, before and after, for a school with teachers holding several sections and contracts, two teachers with identical names, a two-word and a three-word search, a subject present in several mallas, and a period whose start date lies just inside the 15-day lead.

@@ -174,8 +174,13 @@
         {
             System.Text.StringBuilder ConsultaNombre = new System.Text.StringBuilder();
             // The name is computed inside derived table Nx so that the LIKE clauses below can
-            // filter on the alias.
-            ConsultaNombre.Append(string.Format(@"Select Nombre from (SELECT distinct rtrim([dbo].f_FormarNombreN(doc_apellido1) +[dbo].f_FormarNombreN(doc_apellido2) + [dbo].f_FormarNombreN(doc_nombre1) +[dbo].f_FormarNombreN(doc_nombre2)) COLLATE Latin1_General_CI_AI Nombre FROM escuela esc WITH (NOLOCK) inner join escuelaxperiodo_lectivo epl WITH (NOLOCK) on esc.esc_codigo = epl.esc_codigo inner join periodo_lectivo pl WITH (NOLOCK) ON pl.plec_codigo = epl.plec_codigo inner join materiaxparalelo mxp WITH (NOLOCK) on epl.exper_codigo = mxp.exper_codigo inner join materiaxdocente mxd WITH (NOLOCK) on mxp.mxpar_codigo = mxd.mxpar_codigo inner join contrato con WITH (NOLOCK) on mxd.con_codigo = con.con_codigo inner join docente doc WITH (NOLOCK) on con.doc_codigo = doc.doc_codigo WHERE esc.esc_codigo = {0} and getdate() between plec_fecha_ini - {1} and plec_fecha_fin + {2}) Nx ", idEscuela,antes,despues));
+            // filter on the alias. The joins only select the doc_codigo values that teach in the
+            // school during the window, so the f_FormarNombreN calls run once per docente instead
+            // of once per paralelo and contract row.
+            ConsultaNombre.Append(string.Format(@"Select Nombre from (SELECT distinct rtrim([dbo].f_FormarNombreN(doc_apellido1) +[dbo].f_FormarNombreN(doc_apellido2) + [dbo].f_FormarNombreN(doc_nombre1) +[dbo].f_FormarNombreN(doc_nombre2)) COLLATE Latin1_General_CI_AI Nombre FROM docente doc WITH (NOLOCK) " +
+                @"WHERE doc.doc_codigo in (SELECT con.doc_codigo FROM escuela esc WITH (NOLOCK) inner join escuelaxperiodo_lectivo epl WITH (NOLOCK) on esc.esc_codigo = epl.esc_codigo inner join periodo_lectivo pl WITH (NOLOCK) ON pl.plec_codigo = epl.plec_codigo " +
+                @"inner join materiaxparalelo mxp WITH (NOLOCK) on epl.exper_codigo = mxp.exper_codigo inner join materiaxdocente mxd WITH (NOLOCK) on mxp.mxpar_codigo = mxd.mxpar_codigo inner join contrato con WITH (NOLOCK) on mxd.con_codigo = con.con_codigo " +
+                @"WHERE esc.esc_codigo = {0} and getdate() between plec_fecha_ini - {1} and plec_fecha_fin + {2})) Nx ", idEscuela,antes,despues));
             // The split must match the one in ListaNombres, since the @nombre0..@nombre2 names
             // come from those indexes.
             string[] nombres = nombre.Split(' ');
@@ -207,8 +212,14 @@
         private string ConsultaMateria(string nombre, int idEscuela)
         {
             // Inside the UNION built by ListaNombres, this trailing "Order by 1" sorts the
-            // combined result. This query therefore has to stay last.
-            return string.Format(@"SELECT distinct [dbo].f_ObtenerInfoN(mat_nombre) Nombre FROM escuela esc WITH (NOLOCK) inner join escuelaxperiodo_lectivo epl WITH (NOLOCK) on esc.esc_codigo = epl.esc_codigo inner join periodo_lectivo pl WITH (NOLOCK) ON pl.plec_codigo = epl.plec_codigo inner join materiaxparalelo mxp WITH (NOLOCK) on epl.exper_codigo = mxp.exper_codigo inner join materiaxmalla mxm WITH (NOLOCK) on mxp.mxmal_codigo = mxm.mxmal_codigo inner join materia mat WITH (NOLOCK) on mxm.mat_codigo = mat.mat_codigo WHERE esc.esc_codigo = {0} and getdate() between plec_fecha_ini - {1} and plec_fecha_fin + {2} and mat_nombre COLLATE Latin1_General_CI_AI like '%' + @nombre + '%' Order by 1 ", idEscuela, antes, despues);
+            // combined result. This query therefore has to stay last. The joins only select the
+            // mat_codigo values offered in the school during the window, so f_ObtenerInfoN runs
+            // once per matching materia instead of once per paralelo.
+            return string.Format(@"SELECT distinct [dbo].f_ObtenerInfoN(mat_nombre) Nombre FROM materia mat WITH (NOLOCK) " +
+                @"WHERE mat_nombre COLLATE Latin1_General_CI_AI like '%' + @nombre + '%' and mat.mat_codigo in (" +
+                @"SELECT mxm.mat_codigo FROM escuela esc WITH (NOLOCK) inner join escuelaxperiodo_lectivo epl WITH (NOLOCK) on esc.esc_codigo = epl.esc_codigo inner join periodo_lectivo pl WITH (NOLOCK) ON pl.plec_codigo = epl.plec_codigo " +
+                @"inner join materiaxparalelo mxp WITH (NOLOCK) on epl.exper_codigo = mxp.exper_codigo inner join materiaxmalla mxm WITH (NOLOCK) on mxp.mxmal_codigo = mxm.mxmal_codigo " +
+                @"WHERE esc.esc_codigo = {0} and getdate() between plec_fecha_ini - {1} and plec_fecha_fin + {2}) Order by 1 ", idEscuela, antes, despues);
         }
 
         internal dsHorarios ListaNombres(string nombre, int idEscuela)
